The sensor graph page always opens on today. A link from a mail, a report or another page can name the sensor through "id", but it cannot say which days to look at, so the reader has to set both dates by hand.

Let the address carry an optional range through "begin" and "end", written as yyyy-MM-dd, and have the date pickers and the first chart open on it. If only one is given, show that single day. If the two are reversed, put them in order. Ignore a value that is not a usable date. Links without these parameters must still open on today.

InitFilterUI assigns System.DateTime.Today to both BeginDatePicker and EndDatePicker, and nothing from the request has any say in it. The page already takes its sensor from the "id" parameter, so an address identifies what is charted but not when. Someone who wants to point a colleague at a particular week can only send the sensor link and describe the dates separately.

The pickers are the right place to apply a requested range. InitChartContrl takes CounterChart.BeginDate from BeginDatePicker.SelectedDate, and the draw button works from the selected dates as well. If I set the pickers, the initial chart follows and the reader sees the range that is in force. Handing the dates straight to CounterChart would leave the pickers showing today over a chart of some other week, and the next press of the draw button would quietly go back to today.

The timing already fits. The initial setup sits under the IsPostBack check, so the address only supplies starting values, and a date that the user picks afterwards is not overwritten on a postback. The comment above that check says postbacks do not reset the dates to today, which becomes too narrow once the page can open elsewhere, so I reword it. The file header makes the same claim about both pickers and needs the new parameters described.

For the format I want one fixed spelling, yyyy-MM-dd, read with the invariant culture. The pickers use CultureInfo.CurrentCulture, which is right for display, but parsing a link that way would make 03/04/2008 mean different days on differently configured machines. A link has to mean the same thing wherever it is opened. DateTime.TryParseExact also returns false for a missing value, so an absent parameter and a malformed one take the same path and neither throws.

Falling back rather than failing is deliberate. The range is a convenience on top of a page that works without it, so a mistyped date should not cost the reader the graph. With begin=2008-13-40 and no end, the parse fails, the value counts as absent, and both pickers land on today. A parameter that is repeated in the address reaches Request.QueryString joined by a comma, fails the exact format and is ignored in the same way.

When one end is missing I could fill it with today or with the other date. Today reads naturally for a lone begin, but for a lone end in the past it gives a reversed range, and a lone begin from years ago would ask for a very long chart. Using the given date for both ends is symmetric and easy to explain: one date means one day. Because the end date has a day added so that the whole end day is included, equal dates still chart a full day.

A reversed pair is almost certainly a slip in building the link, and its meaning is clear, so I swap the two instead of discarding them. This applies only to the opening range. What a user picks by hand and draws is left alone, since nothing asks for that to change.

Take an address with id=7&begin=2008-03-01&end=2008-03-07. At present both pickers show today whatever the address says. With the new lines BeginDatePicker shows 1 March and EndDatePicker 7 March, and the first chart starts from 1 March and includes all of the 7th. Turn the two values round and the result is identical. With only end=2008-03-07, both pickers show 7 March. With id=7 alone, each date falls through both lookups to DateTime.Today, the same value as before.

One edge needs more care than parsing. A well-formed date such as 0001-01-01 can lie outside what a RadDatePicker accepts, and assigning it would probably raise an exception. A date at the far top of the calendar would also overflow when the extra day is added, unless the picker's own maximum shuts it out, which it probably does by default. I therefore check against MinDate and MaxDate and treat anything outside as absent. Since a lone date goes into both pickers and a reversed pair changes places, every date has to satisfy the limits of both, not just those of the picker it is named after. If the markup narrows those limits, the check follows without further work.

A test should pin down the cases where the two values interact: neither given, each one alone, both in order, both reversed, and one valid beside one malformed, which must behave like the valid one alone. It should also cover a date below MinDate, and a postback with the parameters still in the address after the user has chosen other dates, where the user's choice must stand. It is also worth confirming that a plain sensor link still opens on today, as every existing link relies on that.

@@ -1,8 +1,10 @@
 /*
  * Charts counters of one sensor, whose id comes from the "id" parameter, over a chosen date range.
  * Page_Load gives that id to the counter picker and role manager on every request. Only on the
- * first request does it fill the device/sensor title, set both date pickers to today and draw an
- * initial chart. The draw button rebuilds the chart from the selected counters and dates. The
+ * first request does it fill the device/sensor title, set both date pickers and draw an initial
+ * chart. The pickers open on the range given by the optional "begin" and "end" parameters
+ * (yyyy-MM-dd), or on today when neither is usable.
+ * The draw button rebuilds the chart from the selected counters and dates. The
  * realtime and add-graph buttons each pass the selected counters on under a new GUID, one through
  * a database row holding them as XML and the other through session state, and put that GUID in a
  * text box.
@@ -46,6 +48,12 @@
 	/// 센서 Id 저장 변수
 	/// </summary>
 	protected int _sensorId;
+
+	/// <summary>
+	/// Format of the "begin" and "end" parameters. It is fixed, so a link means the same days
+	/// under every culture.
+	/// </summary>
+	private const string DateParamFormat = "yyyy-MM-dd";
 	
 	protected void Page_PreInit(object sender, EventArgs e)
 	{
@@ -71,7 +79,7 @@
 		RoleManager1.SensorId = _sensorId;
 
 		// This runs only on the first request, so postbacks do not reset the chosen dates to
-		// today.
+		// the range the page opened with.
 		if (!IsPostBack)
 		{
 			string deviceName, sensorName;
@@ -91,14 +99,60 @@
 		BeginDatePicker.Culture = CultureInfo.CurrentCulture;
 		EndDatePicker.Culture = CultureInfo.CurrentCulture;
 
-		BeginDatePicker.SelectedDate = System.DateTime.Today;
-		EndDatePicker.SelectedDate = System.DateTime.Today;
+		DateTime beginDate, endDate;
+		GetInitialDateRange(out beginDate, out endDate);
+
+		BeginDatePicker.SelectedDate = beginDate;
+		EndDatePicker.SelectedDate = endDate;
 
 		SelectCounter.SensorID = _sensorId;
 		SelectCounter.Refresh();
 	}
 
 	
+	/// <summary>
+	/// Range the page opens with. A single given date stands for that one day, a reversed pair is
+	/// put in order, and without any usable date the range is today.
+	/// </summary>
+	private void GetInitialDateRange(out DateTime beginDate, out DateTime endDate)
+	{
+		DateTime? beginParam = GetDateParam("begin");
+		DateTime? endParam = GetDateParam("end");
+
+		beginDate = beginParam ?? endParam ?? DateTime.Today;
+		endDate = endParam ?? beginParam ?? DateTime.Today;
+
+		if(beginDate > endDate)
+		{
+			DateTime laterDate = beginDate;
+			beginDate = endDate;
+			endDate = laterDate;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the parameter is missing, malformed or outside the pickers' limits.
+	/// </summary>
+	private DateTime? GetDateParam(string name)
+	{
+		DateTime date;
+		if(!DateTime.TryParseExact(Request.QueryString[name], DateParamFormat,
+			CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		{
+			return null;
+		}
+
+		// Either date can end up in either picker, so it has to fit both.
+		if(date < BeginDatePicker.MinDate || date > BeginDatePicker.MaxDate
+			|| date < EndDatePicker.MinDate || date > EndDatePicker.MaxDate)
+		{
+			return null;
+		}
+
+		return date;
+	}
+
+
 	private void InitChartContrl()
 	{		
 		CounterChart.BeginDate = BeginDatePicker.SelectedDate;
